Looking up a column by its expression ignores the column's aggregate. When the same expression appears both plain and aggregated, callers always get the first column, or its display name, and can end up with the wrong label. It should be possible to ask for the match with a particular aggregate, in both the column and the friendly column collections. Existing expression-only lookups must keep their results.

Both expression lookups decide on the expression text alone. FindExpression returns the first column whose Expression equals the argument, and DisplayNameForThisExpr takes the Display of the first column whose Expression matches under a case-insensitive string.Compare. Neither looks at Aggregate, so when two columns share an expression and differ only in how they are aggregated, the later one cannot be reached. The analyzer's query frame builds friendly columns from an expression, a display name and an aggregate together, and it also asks for display names by expression only, so the value needed to tell such columns apart is probably at hand where the question is asked.

Take a collection holding a first column with Expression "Amount", Display "Amount" and Aggregate.None, then a second with Expression "Amount", Display "Total Amount" and some other aggregate. Today DisplayNameForThisExpr("amount") gives "Amount", and there is no way to ask for the other label. With the aggregate passed as well, Aggregate.None still gives "Amount", while the second column's aggregate gives "Total Amount". FindExpression("Amount") likewise returns the first column now, and the version that takes an aggregate can return the second.

I add an overload next to each existing method instead of changing the existing ones. Callers that pass only an expression may rely on getting the first match whatever its aggregate, and making them mean Aggregate.None would turn some hits into misses. For the same reason the new versions do not fall back to an expression-only match when the aggregate is not found: a fallback would hand back exactly the misleading label this is meant to avoid. A miss is reported the way each method already reports it, null from FindExpression and an empty string from DisplayNameForThisExpr.

The two methods differ in how they compare text, and I keep that difference. FindExpression stays exact, so "amount" does not find "Amount" there with or without an aggregate, while the display name lookup goes on ignoring case. The friendly overload also keeps the same loop condition, which means a matching column with an empty Display is passed over and the scan continues, just as it does now. Using an early return there would be shorter, but the two overloads would then disagree on that corner. The comments on the old methods gain a few words saying that the aggregate is not considered, so that the choice between overloads is clear.

Tests should pin down the two-column case in both orders, for Aggregate.None and for the other aggregate. They should also cover an expression that exists only under a different aggregate, expecting null and an empty string respectively, and the case handling of each lookup. A check that the one-argument calls still return the first match guards the existing callers.

@@ -286,9 +286,20 @@
 		public Column FindExpression(string expression)
 		{
 			// Returns the first column whose Expression matches exactly by ordinal comparison, or
-			// null when none does.
+			// null when none does. The column's aggregate is not considered.
 			foreach (Column column in this)
 				if (expression == column.Expression)
+					return column;
+
+			return null;
+		}
+
+		public Column FindExpression(string expression, Aggregate aggregate)
+		{
+			// Same exact match on Expression, but only among columns with the given aggregate.
+			// Aggregate.None finds only a non-aggregated column.
+			foreach (Column column in this)
+				if (column.Aggregate == aggregate && expression == column.Expression)
 					return column;
 
 			return null;
@@ -401,7 +412,8 @@
 			int i = 0;
 			string rVal = "";
 			// Scans in order and stops at the first column whose expression matches fieldExpr
-			// case-insensitively. Returns an empty string when none matches.
+			// case-insensitively, whatever its aggregate. Returns an empty string when none
+			// matches.
 			while ((rVal == "") & (i < this.Count))
 			{
 				if (string.Compare(this[i].Column.Expression, fieldExpr, true) == 0)
@@ -410,6 +422,22 @@
 			}
 			return rVal;
 		}
+
+		public string DisplayNameForThisExpr(string fieldExpr, Aggregate aggregate)
+		{
+			int i = 0;
+			string rVal = "";
+			// Same scan, but only columns with the given aggregate count as a match. There is no
+			// fallback to a column with another aggregate.
+			while ((rVal == "") & (i < this.Count))
+			{
+				Column column = this[i].Column;
+				if (column.Aggregate == aggregate && string.Compare(column.Expression, fieldExpr, true) == 0)
+					rVal = column.Display;
+				i++;
+			}
+			return rVal;
+		}
 	}
 	#endregion
 }
